The owner-draw base for the up/down list box cannot be switched off once it is bound. The DrawItem hook is installed for the life of the control and always calls OnDrawItem, so an owner that wants plain default painting for a while, such as a compact mode or a user preference, must dispose the drawer and rebuild the list box. Owner drawing should be toggleable at runtime through a public Enabled switch that defaults to on. A change should repaint the bound control at once and tell interested code that the switch changed.

Today the base class binds once to a ListBoxControl through the internal UpDownListBoxControl setter. pDelegateDrawItem then subscribes an anonymous delegate to DrawItem. That delegate records the sender as _ListBox and unconditionally calls OnDrawItem(e). Nothing in the class can ever stop that call. The delegate is anonymous, so it cannot be removed. The setter ignores every assignment after the first, so rebinding does not work either. Dispose only nulls the field and leaves the subscription on the control. In practice the drawer is always on for as long as the control lives.

The need is a switch, not a teardown. Unsubscribing and resubscribing the handler would mean storing the delegate, reworking the one-shot setter and changing Dispose semantics. That is far more than is wanted, and it risks double subscriptions. The simpler fit is to keep the single subscription and let it decide on each paint whether to hand the item to OnDrawItem. When it does not, the event args come back untouched. A derived drawer probably marks e.Handled when it paints, so an untouched args object means the control falls back to its own item painting. That is exactly "owner drawing off".

So I add a private _Enabled field that starts at true, so every existing drawer behaves as before with no caller change. In the DrawItem delegate I keep the _ListBox assignment first and return before OnDrawItem when _Enabled is false. ListBox keeps the meaning its comment gives: null until the first DrawItem, then the latest sender. A derived class that reads ListBox elsewhere still sees the bound control even while drawing is off.

Flipping the flag on its own is not enough, because the control only asks for a paint when something invalidates it. Without a repaint the old owner-drawn look would stay on screen until the next resize or scroll. The public Enabled setter therefore returns early when the value does not change. Otherwise it stores the value, raises EnabledChanged through a protected virtual OnEnabledChanged, and repaints via a public RefreshListBox method. RefreshListBox takes a local copy of _UpDownListBoxControl. It does nothing when that is null, which covers both "not yet bound" and "after Dispose(true)", since Dispose nulls the field. It also does nothing when the control is already disposed; otherwise it calls Invalidate on it. I make RefreshListBox public rather than private. Derived drawers and their owners often change other drawing state, such as images or highlight rules, and need the same repaint without reaching into the internal control property. I name it RefreshListBox and not Invalidate or Refresh so it is less likely to collide with members that subclasses may already declare.

The event follows the usual WinForms pattern, a plain EventHandler raised from a protected virtual method. A subclass can then react without subscribing to itself, for example by resetting cached brushes. Because the drawer may be held by a form-level owner while subscribers come from elsewhere, Dispose(true) also sets EnabledChanged to null alongside clearing _UpDownListBoxControl. Disposal then releases those references too. That sits inside the existing `if(disposing)` branch, so a repeat Dispose still changes nothing, as the comment there says.

Here is an example. A drawer is bound and the control paints item 2. With the present lines, _ListBox becomes the control and OnDrawItem(e) runs. With the new lines and Enabled left at true, the same happens. After Enabled is set to false, setting it moves _Enabled from true to false. EnabledChanged fires once and the control is invalidated. On the resulting paint of item 2, _ListBox is again set to the control and the handler returns, so OnDrawItem is not called and the default item painting shows. Setting Enabled to false a second time hits the equality check: no event and no repaint.

A second case is Enabled set to false before the drawer is bound. The value is stored and EnabledChanged fires. RefreshListBox sees a null control and returns. When UpDownListBoxControl is later assigned, the hook is installed as today, and the first paint already skips OnDrawItem. I leave the setter untouched, because its behaviour does not depend on the flag.

Compatibility holds. UpDownListBoxControl, ImageRectangle, the constructor and the protected OnDrawItem/ListBox members keep their signatures. The list box user control still assigns the control and reads ImageRectangle exactly as it does now. The only new public surface is Enabled, EnabledChanged and RefreshListBox. The file header comment describes the draw path, so I extend it to mention the switch. I also document the new members in the same summary style the event args class uses.

A test should pin down several things. Enabled defaults to true. Setting it to the same value raises nothing. Toggling raises EnabledChanged exactly once per real change. A derived drawer that counts OnDrawItem calls sees none while disabled, yet ListBox still reports the sender after a paint. It should also check that RefreshListBox and the Enabled setter do not throw before binding or after Dispose.

@@ -2,7 +2,9 @@
  * Defines the event arguments, delegates, item interface and button enum for an up/down list box,
  * plus an abstract owner-draw base. The base binds once to a ListBoxControl through the internal
  * UpDownListBoxControl setter and subscribes to its DrawItem. On each draw it records the sender
- * as ListBox before calling the overridable OnDrawItem.
+ * as ListBox before calling the overridable OnDrawItem. Owner drawing can be switched off at
+ * runtime through Enabled; while it is off the control paints its items itself, and every change
+ * of the switch repaints the bound control.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
 		public readonly Rectangle ImageRectangle;
 		private ListBoxControl _UpDownListBoxControl;
 		private BaseListBoxControl _ListBox;
+		private bool _Enabled = true;
+		/// <summary>
+		/// Raised after Enabled has changed its value.
+		/// </summary>
+		public event EventHandler EnabledChanged;
 		public UpDownListBoxOwnerDrawBase(Rectangle imageRectangle) {
 			ImageRectangle = imageRectangle;
 		}
@@ -63,6 +70,7 @@
 			if(!_Disposed) {
 				if(disposing) {
 					_UpDownListBoxControl = null;
+					EnabledChanged = null;
 				}
 			}
 			// Set even on repeat calls, so a second Dispose skips the clearing and changes
@@ -85,6 +93,9 @@
 				// ListBox stays null until the first DrawItem; after that it holds the latest
 				// sender, or null if the sender is not a BaseListBoxControl.
 				_ListBox = sender as BaseListBoxControl;
+				// While owner drawing is switched off the item is left to the control's
+				// default painting.
+				if(!_Enabled) return;
 				OnDrawItem(e);
 			};
 		}
@@ -92,5 +103,31 @@
 		protected BaseListBoxControl ListBox {
 			get { return _ListBox; }
 		}
+		/// <summary>
+		/// Whether OnDrawItem paints the items; defaults to true. A change of value raises
+		/// EnabledChanged and repaints the bound control, if there is one.
+		/// </summary>
+		public bool Enabled {
+			get { return _Enabled; }
+			set {
+				if(_Enabled == value) return;
+				_Enabled = value;
+				OnEnabledChanged(EventArgs.Empty);
+				RefreshListBox();
+			}
+		}
+		protected virtual void OnEnabledChanged(EventArgs e) {
+			EventHandler handler = EnabledChanged;
+			if(handler != null) handler(this, e);
+		}
+		/// <summary>
+		/// Repaints the bound control so that changed drawing settings show at once. Does nothing
+		/// before a control is bound or after Dispose.
+		/// </summary>
+		public void RefreshListBox() {
+			ListBoxControl control = _UpDownListBoxControl;
+			if(control == null || control.IsDisposed) return;
+			control.Invalidate();
+		}
 	}
 }
